Code outside the city buttons can only learn about a button's state in two ways: by asking for it, or by subscribing to a notification that fires when the whole set of states is replaced. That notification names no button, and it stays silent when a single button is switched on or off, so a screen depending on one button can go stale.

Let callers follow one button, or the button behind a building type, for a given lifetime. They should get its present state at once and then each real change, whatever caused it. Existing subscribers must be notified exactly as today.

The manager already has a notification, but it covers only one of the two ways a state can change. The listeners kept in `_listenersOnCityButtonsManagerStateChanged` fire at the end of `OnStateChanged`, which belongs to the replacement of the whole set. `SetButtonState` changes a single kind, and its own summary says it does so without firing the state-changed listeners. Anyone outside who cares about that one kind hears nothing.

The second weakness is that the existing notification carries no information. The listeners are plain `Action` delegates called as `listener()`, so a subscriber learns that something happened, but not which kind moved or whether the one it cares about moved at all. The only safe response is to rebind everything, which is what the two town panels do today with `RebindAll`.

Both gaps matter in practice. The chat message code and the building component read a state through `GetButtonState` when they need it, and a campaign tutorial act sets `ButtonKind.BottomKingdom` to Inactive through `SetButtonState`. Anything that wants to redraw itself when that happens has to poll.

The quickest remedy would be to fire the existing listeners from `SetButtonState` too. I reject that, because it changes what current subscribers get: the town panels would rebind on every single-button switch, at moments when they are quiet today. The silence is documented in the summary, so I treat it as intended and put a narrower subscription beside it.

So I add `WatchButtonState`, which takes a lifetime, a kind and a listener receiving a `CityButtonState`. Watchers sit in a dictionary from kind to a list of `Action`, and a small helper, `ReportToWatchers`, runs the ones for a given kind. `SetButtonState` calls it for its own kind, and `OnStateChanged` calls it for every watched kind. Keeping the inner lists as `List<Action>` is deliberate: the lifetime-aware `Add` is already used on that type here, and I don't want to assume it accepts a list of some other delegate.

The next question is how to decide that a state has really changed. Comparing the old dictionary with the new one during a full replacement looks natural, but it is fragile. If a caller holds on to its dictionary, alters it and hands it in again, the old and new sets are the same object and the comparison finds nothing. Each watcher therefore remembers the last state it delivered, and compares that with what `GetButtonState` answers at the time of reporting.

Take a listener on `BottomKingdom` while that kind is Active, followed by `SetButtonState(ButtonKind.BottomKingdom, CityButtonState.Inactive)`. Under the present lines the state is stored and no outside listener runs. Under the new ones the watcher has already been given Active when it subscribed, sees Inactive, and calls its listener once with Inactive. Repeating the same call does nothing further, because the remembered state is now equal.

Now suppose a full replacement arrives in which `BottomKingdom` and `MenuAcademy` are both Inactive, with `MenuAcademy` Active until then. Today every general listener is called once and can't tell the two kinds apart. That call stays as it is. Afterwards the `BottomKingdom` watcher stays silent, since Inactive is what it last delivered, while a `MenuAcademy` watcher gets one call with Inactive. If a later replacement names neither kind, both fall back to Active and both watchers are told.

I want the present state delivered on subscribing. Otherwise each caller has to read the state first and subscribe second, writing the same handling twice. It also suits early subscribers: one that arrives before `Initialize` has applied the current act is told Active, and then hears Inactive if the act switches its kind off. The remembered state is nullable for this reason, so that the first report always goes through.

Reentrancy deserves care, because a listener may well switch a button itself. The watcher stores the new state before it calls out. Say two watchers follow one kind, it goes Inactive, and the first listener immediately sets it back to Active. The nested report tells the first watcher Active, and the second, which last delivered Active, stays quiet. When the outer pass reaches the second watcher it reads the live state, finds Active again and still stays quiet. Nobody is handed a stale value.

Listeners may also subscribe to something new while being called, so I iterate over copies of both the watched kinds and the watcher list. The general listeners are already walked through `ToList()` in the same way. One consequence is that a watcher whose lifetime ends in the middle of a pass may still be called once from the copy. Errors go through `Catch.Error` with a message of their own, so one failing watcher doesn't keep the others from being told. This covers the first delivery as well.

Buildings need a matching entry point, because callers such as the building component know a `BuildingType` and not a kind. The overload maps the type with `BuildingTypeToButtonKind`, exactly as the `GetButtonState` overload for building types does, so what is watched and what is read always agree. Types that map to the same kind simply follow the same state.

The lifetime is handled as in `SubscribeOnStateCaptured`: the watcher is held against the intersection of the manager's lifetime and the caller's. A kind whose watchers have all gone leaves an empty list behind, which costs next to nothing, since there can be no more of them than there are kinds. The summary on `SetButtonState` has to become more precise, because it still skips the general listeners but no longer skips everyone, and the description at the top of the file should mention the new way to listen.

A test should pin down that a watcher gets the current state on subscribing, gets one call for a single-button change and none when the same state is set again. It should also check that a full replacement reaches only the watchers whose kind moved, including when the same altered dictionary is passed twice, and that a watcher goes quiet once its lifetime ends. Most important for existing users, it should confirm that `SetButtonState` still doesn't call a listener registered through `SubscribeOnStateCaptured`.

@@ -3,7 +3,9 @@
  * that kind. Initialize subscribes to the campaign manager's act changes and applies the act it
  * currently holds. Every kind named in the act's UnlockButtons becomes Inactive, and all other
  * registered kinds are set Active. Buttons that register later pick up a stored state for their
- * kind, and each full state replacement notifies the subscribed listeners.
+ * kind, and each full state replacement notifies the subscribed listeners. A single kind, or the
+ * kind behind a building type, can also be watched: such a listener gets the present state at once
+ * and then every change of it, whether it comes from a full replacement or from SetButtonState.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,37 @@
     Dictionary<ButtonKind, List<CityButton>> _registeredButtons;
     Dictionary<ButtonKind, CityButtonState> _currentState;
     List<Action> _listenersOnCityButtonsManagerStateChanged;
+    Dictionary<ButtonKind, List<Action>> _watchersByKind;
+
+    /// <summary>
+    /// One subscription to a single kind. It remembers the state it last handed over, so the
+    /// listener hears of real changes only, however often the watcher is asked to report.
+    /// </summary>
+    class ButtonStateWatcher
+    {
+        readonly Action<CityButtonState> _listener;
+        CityButtonState? _lastReported;
+
+        public ButtonStateWatcher(Action<CityButtonState> listener)
+        {
+            _listener = listener;
+        }
+
+        public void Report(CityButtonState state)
+        {
+            // Nothing has been reported before the first call, so that one always goes through.
+            if (_lastReported == state)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that switches the button itself is told of
+            // that change and is not handed the present state twice.
+            _lastReported = state;
+            Catch.Error(() => _listener(state),
+                "Exception while firing event CityButtonsManager->ButtonStateChanged: {0}");
+        }
+    }
 
     public CityButtonsManager(Lifetime lifetime)
     {
@@ -33,6 +66,7 @@
         _registeredButtons = new Dictionary<ButtonKind, List<CityButton>>();
         _currentState = new Dictionary<ButtonKind, CityButtonState>();    
         _listenersOnCityButtonsManagerStateChanged = new List<Action>();
+        _watchersByKind = new Dictionary<ButtonKind, List<Action>>();
     }
 
     public void SubscribeOnStateCaptured(Lifetime lifetime, Action action)
@@ -42,6 +76,28 @@
         _listenersOnCityButtonsManagerStateChanged.Add(Lifetimes.CreateIntersection(dao, lifetime).Lifetime, action);
     }
     
+    /// <summary>
+    /// Calls the listener with the present state of the kind right away, and again each time that
+    /// state changes, until the given lifetime or the manager's own lifetime ends. A kind with no
+    /// stored entry counts as Active, as it does in GetButtonState.
+    /// </summary>
+    public void WatchButtonState(Lifetime lifetime, ButtonKind kind, Action<CityButtonState> listener)
+    {
+        List<Action> watchers;
+        if (!_watchersByKind.TryGetValue(kind, out watchers))
+        {
+            watchers = new List<Action>();
+            _watchersByKind.Add(kind, watchers);
+        }
+
+        // The state is read when the report runs, so a watcher never passes on a value that another
+        // listener has already replaced.
+        var watcher = new ButtonStateWatcher(listener);
+        Action report = () => watcher.Report(GetButtonState(kind));
+        watchers.Add(Lifetimes.CreateIntersection(dao, lifetime).Lifetime, report);
+        report();
+    }
+
     public override IEnumerator Initialize()
     {
         Game.State.CampaignManager.SubscribeOnActChanged(dao, OnCampaignActChanged);
@@ -99,6 +155,25 @@
 
         _listenersOnCityButtonsManagerStateChanged.ToList().ForEach(listener => Catch.Error(() => listener(),
             "Exception while firing event CityButtonsManager->OnStateChanged: {0}"));
+
+        // The keys are copied because a listener may start watching another kind.
+        foreach (var kind in _watchersByKind.Keys.ToList())
+        {
+            ReportToWatchers(kind);
+        }
+    }
+
+    /// <summary>
+    /// Asks every watcher of the kind to report. Each one stays silent if the state is still the
+    /// one it reported last.
+    /// </summary>
+    void ReportToWatchers(ButtonKind kind)
+    {
+        List<Action> watchers;
+        if (_watchersByKind.TryGetValue(kind, out watchers))
+        {
+            watchers.ToList().ForEach(report => report());
+        }
     }
 
     void OnCampaignActChanged(CampaignActState actState)
@@ -125,7 +200,8 @@
     }
     
     /// <summary>
-    /// This updates the buttons and the stored state without firing the state-changed listeners.
+    /// This updates the buttons and the stored state without firing the listeners added through
+    /// SubscribeOnStateCaptured. Those watching this kind are told if its state has changed.
     /// </summary>
     public void SetButtonState(ButtonKind kind, CityButtonState state)
     {
@@ -143,6 +219,8 @@
         {
             _currentState.Add(kind, state);
         }
+
+        ReportToWatchers(kind);
     }
 
     public CityButtonState GetButtonState(ButtonKind kind)
@@ -158,6 +236,15 @@
     public CityButtonState GetButtonState(BuildingType type)
     {
         return GetButtonState(BuildingTypeToButtonKind(type));
+    }
+
+    /// <summary>
+    /// Watches the kind that the building type maps to, so the listener is given the same state that
+    /// GetButtonState returns for the type. Types that share a kind are reported together.
+    /// </summary>
+    public void WatchButtonState(Lifetime lifetime, BuildingType type, Action<CityButtonState> listener)
+    {
+        WatchButtonState(lifetime, BuildingTypeToButtonKind(type), listener);
     }
 
     /// <summary>
